Strings written to a buffer always end in a 0, but the string readers stop in front of that 0 and leave the index on it. Reading back two strings in a row therefore garbles the second one unless the caller steps over the byte by hand. There is also no way to write a string without the 0, for a field that is only its characters. Callers should be able to say, for writing and for reading, whether the field ends in a 0, and a read should fail if an expected 0 is absent. Existing calls must behave as they do now.

The header comment already states the awkward point: strings go out with a trailing 0, come back by explicit length, and the readers do not consume the 0. It also says that calls can be chained over one buffer. Those two statements do not fit together well, because the index a reader leaves behind is not the index the writer left behind for the same field.

The writer is the simple half of this. After the characters it stores a 0 at the current index and advances the index once more, without any condition. The documented example has "AB" at index 5 filling bytes 5 to 7 and leaving the index at 8. A caller with a field of bare characters has no way to ask for that, and the 0 lands on whatever follows the text.

The readers move exactly `str_len` bytes. Each pass of the loop adds a byte to the checksum, advances the index, appends the character and counts `j` down. When `j` reaches zero the method is finished with the buffer, and the closing test only compares `rx` with `str_len`. Nothing looks at the byte after the text, so neither its presence nor its absence has any effect on the result.

A concrete case shows the cost. Suppose "AB" and "CD" are written from index 0 with a checksum starting at 0. The buffer holds 65, 66, 0, 67, 68, 0, the index is 6 and the checksum is 131 plus 135, so 266. Reading two characters from index 0 gives "AB" with the index at 2. The next read of two characters takes the 0 and the 67, so it gives a NUL character followed by "C", leaves the index at 4, and brings the checksum to 198 instead of 266. Both reads return true.

I want one notion that covers both directions: does this field end in a 0 or not. A flag called `with_zero` with the same meaning in the writer and in both readers says that, and the caller can pass the same value on each side. With true on both reads above, the first leaves the index at 3, the second gives "CD" and leaves it at 6, and the checksum is 266, matching the writer.

The existing signatures have to keep their behaviour, and today they disagree with each other: the writer acts as if the flag were true, the readers as if it were false. I keep each of them as a thin form that forwards with its own present meaning. Making the readers skip the 0 by default would be tidier, but any caller that probably steps over the byte itself would then land one byte too far. The old calls therefore stay exactly where they are in the buffer.

I prefer separate overloads to an optional parameter on the existing methods. The two defaults would have to differ between writer and readers, and a reader of the code would find that easy to miss. Two named forms, each with its own comment, make the difference explicit, and they do not depend on the language version the project is built with.

Another route would be to let callers pass a length one larger than the text. The loop would then consume the 0, and the checksum would even come out right, since adding 0 changes nothing. But the 0 would be appended to the string as a character, so "AB" would come back three characters long and compare unequal to what was written. The terminator belongs to the field and not to the text, so it has to be handled outside the character loop.

I also consider reading up to the first 0 and ignoring the length altogether. That would change what a length means here and would cut short any text that contains a zero byte. The explicit length stays the authority on how many characters there are, and the 0 is only checked after them.

When a 0 is expected and some other byte stands there, the read should return false. A local `zero_ok` starts as true when no 0 is wanted and as false when one is, and it becomes true only when the 0 is found and passed. The final condition then needs both `rx == str_len` and `zero_ok`. On a mismatch the index stays on the unexpected byte, and the characters already read remain in `*str_val` and in the checksum. I say that in the comments, because a caller that retries has to know it.

The array form and the pointer form differ in one respect. With an array I can compare the index with `hBytes.Length` before looking, so text that runs right to the end of the array with no room for a 0 gives false and not an exception. The pointer form has no length to compare against, and its comment already says that nothing bounds it. With the flag set it looks at one byte more than `str_len`, so the caller has to have that byte available, and the new comment says so.

Empty strings deserve attention, because this is where the flag matters most. Writing an empty string with the flag true stores just the 0 and advances the index by one. Reading with `str_len` 0 and the flag true must then pass that single 0 and append nothing. For this reason the check sits after the block guarded by the length and not inside it. Written with the flag false, an empty string takes no room at all, and reading it back with false moves nothing.

On the writing side the only conditional part is the 0 itself. If byte 7 holds 9 and "AB" is written at index 5, today's call turns byte 7 into 0 and leaves the index at 8. With the flag false, bytes 5 and 6 become 65 and 66, byte 7 still holds 9, the index is 7, and the checksum grows by 131 in both cases. The character loop and its conversion are not involved, so a character above 255 still throws as the comment describes.

Tests should pin the round trip of two strings with the flag true in both readers, comparing the final index and checksum with the writer's. They should cover the empty string, a wrong byte in place of the 0 with the index left on it, and an array that ends right after the text. The bare form of the writer should be shown to leave the following byte alone. Finally, the calls without the flag should be checked for their present index positions, 8 after writing "AB" at 5 and 7 after reading it back.

@@ -2,7 +2,10 @@
  * Moves strings and single bytes between byte buffers and C# values. Each call works at a
  * caller-owned index that it advances and adds every byte it moves to a caller-owned running
  * checksum, so calls can be chained over one buffer. Strings are written with a trailing 0 but
- * read back by an explicit length, and the readers do not consume that 0.
+ * read back by an explicit length, and the readers do not consume that 0, unless the caller says
+ * otherwise: each string call has a second form with a with_zero argument, which is true when the
+ * field in the buffer ends with a 0 and false when it is the characters alone. Passing the same
+ * with_zero for writing and for reading moves the index by the same number of bytes.
  */
 using System;
 using CyUSB;
@@ -20,6 +23,16 @@
         /// and adds 131. Convert.ToByte throws OverflowException for characters above 255.
         /// </summary>
         public unsafe bool mToBytes(string hStr_var, byte* pBytes, int* indx, int* checksum)
+        {
+            return mToBytes(hStr_var, pBytes, indx, checksum, true);
+        }
+
+        /// <summary>
+        /// As above, but the 0 is written only if with_zero is true. Example: "AB" at *indx 5 with
+        /// with_zero false fills bytes 5 and 6 with 65, 66, leaves byte 7 alone and *indx at 7, and
+        /// adds 131. An empty string then writes nothing.
+        /// </summary>
+        public unsafe bool mToBytes(string hStr_var, byte* pBytes, int* indx, int* checksum, bool with_zero)
         {
             bool retVal = false;
             int i = 0;
@@ -38,8 +51,11 @@
                         }
                         while (i < hStr_var.Length);
                 }
-                *(pBytes + *indx) = 0;
-                (*indx)++;
+                if (with_zero)
+                {
+                    *(pBytes + *indx) = 0;
+                    (*indx)++;
+                }
                 j -= 1;
                 if (j == 0) break;
             }
@@ -56,7 +72,20 @@
         /// </summary>
         public unsafe bool mFromBytes(byte[] hBytes, string* str_val, int str_len, int* indx, int* checksum)
         {
-            bool retVal = false;
+            return mFromBytes(hBytes, str_val, str_len, indx, checksum, false);
+        }
+
+        /// <summary>
+        /// As above, but if with_zero is true the str_len characters must be followed by a 0, which
+        /// is stepped over and not appended. str_len does not count that 0. Example: 65, 66, 0 at
+        /// *indx 5 with str_len 2 appends "AB", leaves *indx at 8 and adds 131. If another byte
+        /// stands there, or the array ends, the call returns false with the characters already
+        /// appended and *indx just after them.
+        /// </summary>
+        public unsafe bool mFromBytes(byte[] hBytes, string* str_val, int str_len, int* indx, int* checksum, bool with_zero)
+        {
+            bool retVal = false;
+            bool zero_ok = !with_zero;
             int j;
             int rx = 0;
             int lp = 1;
@@ -76,10 +105,15 @@
                         j -= 1;
                     } while (j > 0);
                 }
+                if (with_zero && *indx < hBytes.Length && hBytes[*indx] == 0)
+                {
+                    (*indx)++;
+                    zero_ok = true;
+                }
                 lp -= 1;
                 if (lp == 0) break;
             }
-            if (rx == str_len)
+            if (rx == str_len && zero_ok)
             { retVal = true; }
             return retVal;
         }
@@ -110,7 +144,19 @@
         /// </summary>
         public unsafe bool mFromBytes(byte* pBytes, string* str_val, int str_len, int* indx, int* checksum)
         {
-            bool retVal = false;
+            return mFromBytes(pBytes, str_val, str_len, indx, checksum, false);
+        }
+
+        /// <summary>
+        /// Pointer form of the string reader with with_zero. If with_zero is true it looks at one
+        /// byte more than str_len, and nothing bounds that either, so the caller must make sure the
+        /// byte is there. If it is not a 0 the call returns false with the characters already
+        /// appended and *indx just after them.
+        /// </summary>
+        public unsafe bool mFromBytes(byte* pBytes, string* str_val, int str_len, int* indx, int* checksum, bool with_zero)
+        {
+            bool retVal = false;
+            bool zero_ok = !with_zero;
             int j;
             int rx = 0;
             int lp = 1;
@@ -130,10 +176,15 @@
                         j -= 1;
                     } while (j > 0);
                 }
+                if (with_zero && *(pBytes + *indx) == 0)
+                {
+                    (*indx)++;
+                    zero_ok = true;
+                }
                 lp -= 1;
                 if (lp == 0) break;
             }
-            if (rx == str_len)
+            if (rx == str_len && zero_ok)
             { retVal = true; }
             return retVal;
         }
